The item tab of the SP recovery dialog does not always match what the user owns. When the same recovery item arrives as several stacks, only the last stack counts, so the tab offers smaller quantities than the user can spend. And when the owned list has entries but none produces a row, the dialog still opens on an empty item tab without the blank text.

Offer quantities from the combined stacks, within today's limits and item order. When there are no item rows, open on the diamond tab, and show the blank text if the item tab is selected.

The item tab is built in two steps. getItemSort reads the user's SP item list and reduces it to one object for each of four IDs, and ResetNumberItemTab then turns each of those objects into rows, taking haveNum from item.num. The weakness sits in the first step: each case in the switch assigns the current entry to a local such as kamemanItem, so a later entry with the same item_id simply replaces the earlier one.

Take a list holding ITEM_006 with num 3 and then ITEM_006 with num 1, and a displayNumber of 5. Under the present lines kamemanItem ends up as the second entry, haveNum is 1, and the tab offers a single row with Count 1. The user owns four of the item and can only choose one. If the two entries arrive in the opposite order the tab offers three rows, so the result also depends on list order, which nobody would intend.

With the stacks added together, haveNum for ITEM_006 is 4 whichever entry comes first. That is below the displayNumber of 5 and below the cap of 5 that the comment in the loop mentions, so the tab shows four rows with Count 1 to 4 and ListIndex 0 to 3. Rows after them continue from ListIndex 4, because the index still advances by the number of rows just produced.

The second weakness is that emptiness is judged from a different source than the rows. getItemObjectsLength returns the raw count of the user's list, and both resetBlankText and getDefaultItemTab rely on it. Yet getItemSort drops any ID outside its four cases, and an entry with num 0 yields no rows either. Raw count and row count can therefore disagree.

Suppose the list has exactly one entry, an ITEM_007 with num 0. Today getItemObjectsLength gives 1, so getDefaultItemTab is true and the dialog opens on the item tab. The same 1 makes activeBlankText false, so the user faces an empty area with no explanation. With the check based on rows, the count is 0, the diamond tab opens, and choosing the item tab by hand brings up the blank text.

Both problems have one cure: let the row list be the single description of what the item tab holds. ResetNumberItemTab should build it from totals per ID, and the default tab and blank text should ask getTotalDisplayItemTab, which already returns m_itemDisplayList.Count. After that getItemObjectsLength has no remaining purpose and can go, along with the wording that describes the raw list.

For the totals, I prefer a fixed array of the four IDs in today's order, ITEM_036, ITEM_037, ITEM_006, ITEM_007, and a small helper that sums num over the entries matching one ID. The smaller step of accumulating into the objects that getItemSort already holds is tempting, but those are the user data's own objects. Writing a sum into item.num would alter what the user appears to own, and every further ResetAll would add to it again.

Keeping every stack as its own entry in the sorted list is also wrong. The loop numbers Count from 1 for each entry it receives, so stacks of 3 and 1 would give rows 1, 2, 3 and then 1 again. That is a duplicate choice and still no row for 4. The per-item caps would also apply to each stack separately. Summing before the loop avoids both, since each ID passes through it once.

The placeholders made with new UItemObject() disappear as well. They are never null, so the null checks before each Add never skip anything, and an ID the user does not own still goes through the loop as a blank object that is probably all zeroes. With the array, an absent ID simply has a total of 0 and adds no rows. A null list is handled inside the helper, which returns 0 for every ID, so it keeps producing no rows. I read the list once per rebuild and pass it in, so that all four totals come from the same list.

Timing deserves some thought. The default tab now depends on m_itemDisplayList having been rebuilt, so ResetNumberItemTab has to run before ResetDefaultTab. ResetAll probably does this already, since the scroll views need the row counts as well. Deriving the blank text from the rows rather than from live user data also means it always agrees with the tab's content, even if the inventory changes while the dialog is open. I want the comment on the default tab to state this dependency.

For callers the surface stays put: UIDialogRecoverSP calls Init and then ResetAll on m_scrollMain, and neither signature needs to move. What they can notice is the larger range of quantities for split stacks and the diamond tab opening when there are no item rows. One thing still has to be checked: whether the recovery request accepts a quantity drawn from more than one stack. I expect so, because an SpItem carries only an ID, a count and a row index, with nothing to identify a particular stack.

A test should pin down the two-stack case in both orders, expecting four rows each time, and a single stack, whose rows should match today's. It should confirm that the rows follow the fixed ID order with contiguous ListIndex values, and that repeating ResetAll does not change the counts. For emptiness, a null list, an empty list, an entry with num 0 and an entry with an unlisted ID should all open the diamond tab and show the blank text once the item tab is chosen.

@@ -220,6 +220,16 @@
         /// getTotalDisplayItemTab.
         /// </summary>
         private List<SpItem> m_itemDisplayList = new List<SpItem>();
+        /// <summary>
+        /// Item IDs the item tab can show, in display order; any other ID gets no rows.
+        /// </summary>
+        private static readonly int[] SortItemIds =
+        {
+            FixedStringAppMasterMItem.ID.ITEM_036,
+            FixedStringAppMasterMItem.ID.ITEM_037,
+            FixedStringAppMasterMItem.ID.ITEM_006,
+            FixedStringAppMasterMItem.ID.ITEM_007,
+        };
 
         /// <summary>
         /// 初期化処理
@@ -240,8 +250,8 @@
 
         public void ResetDefaultTab()
         {
-            // The item tab opens by default when the user's SP item list has at least one entry;
-            // otherwise the diamond tab opens.
+            // The item tab opens by default when it has at least one row; otherwise the diamond
+            // tab opens. ResetNumberItemTab must have rebuilt the rows before this runs.
             if (getDefaultItemTab())
             {
                 resetItemTab();
@@ -255,29 +265,19 @@
         private void resetBlankText(bool checkBlankText)
         {
             bool activeBlankText = false;
-            // Only the item tab can show the blank text, and only when the SP item list is null or
-            // empty; switching to the diamond tab hides it.
+            // Only the item tab can show the blank text, and only when it has no rows; switching
+            // to the diamond tab hides it.
             if (checkBlankText)
             {
-                activeBlankText = 0 == getItemObjectsLength();
+                activeBlankText = 0 == getTotalDisplayItemTab();
             }
 
             m_blankText.gameObject.SetActive(activeBlankText);
         }
 
-        private int getItemObjectsLength()
-        {
-            // Counts the raw SP item list from the user data, not the flattened rows; a null list
-            // counts as zero.
-            List<UItemObject> itemList = SysUser.GetSpItemList();
-            if (null == itemList) return 0;
-
-            return itemList.Count;
-        }
-
         private bool getDefaultItemTab()
         {
-            return 1 <= getItemObjectsLength();
+            return 1 <= getTotalDisplayItemTab();
         }
 
         /// <summary>
@@ -295,16 +295,14 @@
 
             int index = 0;
             // displayNumber is the SP the user can still recover (see getDisplayNum); each item
-            // adds at most that many rows before the per-item caps. A null sorted list yields no
+            // adds at most that many rows before the per-item caps. A null item list yields no
             // rows.
             int displayNumber = getDisplayNum();
-            var itemObjectList = getItemSort();
-            int itemObjectsCount = (null == itemObjectList ? 0 : itemObjectList.Count);
-            for (int i = 0; itemObjectsCount > i; i++)
-            {
-                UItemObject item = itemObjectList[i];
-                int haveNum = item.num;
-                int itemId = item.item_id;
+            List<UItemObject> itemList = SysUser.GetSpItemList();
+            for (int i = 0; SortItemIds.Length > i; i++)
+            {
+                int itemId = SortItemIds[i];
+                int haveNum = getOwnedItemNum(itemList, itemId);
                 // Example: with displayNumber 3, an ITEM_006 stack of 10 gives min(3,10)=3, under
                 // the cap of 5, so three rows with Count 1, 2, 3 and ListIndex 0, 1, 2. A
                 // following ITEM_007 stack of 2 gives 2, capped to 1, so one row with ListIndex 3.
@@ -338,7 +336,7 @@
                 }
 
                 // Advancing by the rows just added keeps ListIndex contiguous across items, in
-                // getItemSort order.
+                // SortItemIds order.
                 index += forNum;
             }
         }
@@ -454,60 +452,27 @@
             return m_itemDisplayList.Count;
         }
 
-        private List<UItemObject> getItemSort()
-        {
-            List<UItemObject> itemList = SysUser.GetSpItemList();
+        private int getOwnedItemNum(List<UItemObject> itemList, int itemId)
+        {
             if (null == itemList)
             {
-                return null;
-            }
-
-            // Rebuilds the list in a fixed order of ITEM_036, ITEM_037, ITEM_006, ITEM_007. Other
-            // IDs are dropped, and when an ID occurs more than once the last occurrence is kept.
-            List<UItemObject> sortItemList = new List<UItemObject>();
-            var rareKamemanItem = new UItemObject();
-            var superKamemanItem = new UItemObject();
-            var kamemanItem = new UItemObject();
-            var kamemanBoxItem = new UItemObject();
+                return 0;
+            }
+
+            // The same ID can occur in several stacks, so their quantities are added up. The user
+            // data itself is only read.
+            int ownedNum = 0;
             int size = itemList.Count;
             for (int i = 0; size > i; i++)
             {
                 UItemObject item = itemList[i];
-                switch (item.item_id)
+                if (itemId == item.item_id)
                 {
-                    case FixedStringAppMasterMItem.ID.ITEM_036:
-                        rareKamemanItem = item;
-                        break;
-                    case FixedStringAppMasterMItem.ID.ITEM_037:
-                        superKamemanItem = item;
-                        break;
-                    case FixedStringAppMasterMItem.ID.ITEM_006:
-                        kamemanItem = item;
-                        break;
-                    case FixedStringAppMasterMItem.ID.ITEM_007:
-                        kamemanBoxItem = item;
-                        break;
+                    ownedNum += item.num;
                 }
             }
 
-            if (null != rareKamemanItem)
-            {
-                sortItemList.Add(rareKamemanItem);
-            }
-            if (null != superKamemanItem)
-            {
-                sortItemList.Add(superKamemanItem);
-            }
-            if (null != kamemanItem)
-            {
-                sortItemList.Add(kamemanItem);
-            }
-            if (null != kamemanBoxItem)
-            {
-                sortItemList.Add(kamemanBoxItem);
-            }
-
-            return sortItemList;
+            return ownedNum;
         }
     }
 }
